Starting the app can crash instead of starting or refusing cleanly, depending on the state of the single-instance mutex. If an earlier instance ended without releasing the mutex, the ownership check throws and startup dies with an unhandled exception, even though this process could run. If the app is already running in another user's session, creating the mutex can fail with an access error, which also crashes. The app should start normally in the first case and show the usual "already running" message in the second. On exit, a mutex this process owns should be released.

Main now creates the named mutex with a "Global\\" prefix and then calls WaitOne with a zero timeout. If that returns false, it shows the "Only 1 Instance" message box and returns. Any other outcome is left to the runtime. Two outcomes of these calls are exceptions, not booleans, and the method does not handle either.

The first is AbandonedMutexException from WaitOne. It is thrown when the thread that owned the mutex ended without releasing it. The wait still succeeds in that case: the calling thread now owns the mutex, and the exception only reports that the earlier owner quit abnormally. At present the exception leaves the try block. The finally block disposes the handle, and the process ends with an unhandled exception. So a user whose earlier instance crashed, while some other handle kept the mutex alive, cannot start the app until that handle goes away. The fix is to catch this exception around WaitOne and treat it as ownership acquired.

The second is UnauthorizedAccessException from the Mutex constructor. Because the name is global, an instance started under another user account can hold a mutex whose security denies this user. Opening it then throws, and the constructor call sits outside the try entirely, so nothing handles it. Access being denied means the mutex already exists, which means another instance is running. The right answer is the same message and the same early return as the normal "already owned" case. Here mainMutex stays null, so there is nothing to dispose.

Because the message is now shown from two places, I move the existing MessageBox.Show call into one small private helper. Both paths then show exactly the same text, title prefix, buttons and icon as today. I keep the call inline-style, discarding the result with `_ =` as the file already does.

There is a related gap on the way out. The finally block only disposes the mutex and never calls ReleaseMutex, so a normal exit leaves the mutex owned until the handle closes. That is probably part of how an abandoned state arises in the first place, for example when a second instance still holds a handle while it shows its refusal message. I track ownership in a local bool, ownsMutex, declared before the try so the finally block can read it. The finally block releases the mutex only when ownsMutex is true. That condition matters because ReleaseMutex throws when the caller does not own the mutex, and the early return for a second instance goes through the same finally. Main runs entirely on its STA thread, so the release happens on the thread that acquired the mutex, as ReleaseMutex requires. The existing comment about the finally block covering the early return stays true. I extend it to explain the conditional release, and I update the header comment, which now says only that the mutex is disposed.

Two examples. First, a previous instance crashed and its mutex is left abandoned. Today WaitOne(0, false) throws AbandonedMutexException and the app terminates. With the new code the catch sets ownsMutex to true, the `if (!ownsMutex)` check passes, and startup goes on to the update check and FormSelectDevice. Second, the app runs in another user's session and the constructor throws UnauthorizedAccessException. Today that is an unhandled crash before any UI appears. With the new code the user sees the "Multiple Instances of PriteNo" box and Main returns. The ordinary second-instance case is unchanged: WaitOne returns false, ownsMutex stays false, the same box appears, and the finally block only disposes.

Callers keep working. The test suite invokes Main through reflection as a static non-public method with no arguments, and its name, signature and visibility do not change. The added helper is private and static, and nothing else refers to it.

A test could pin down three things. First, after Main returns in a single-instance run, a fresh process can acquire the same global mutex without getting AbandonedMutexException. Second, if a helper thread acquires the mutex and exits without releasing it, Main proceeds past the instance check rather than throwing. Third, when another live owner holds the mutex, Main returns after the message without touching UTIL state. The UI calls make the last two awkward in a unit test, so the release behaviour is the most practical one to assert.

@@ -1,8 +1,10 @@
 /*
  * Starts the desktop app. Main first refuses to run a second instance, then offers an update if
  * one is available. It then loops between the device selection form and the main form until no
- * product is chosen or an installer download succeeds. A named mutex enforces the single instance
- * and is disposed on every exit path.
+ * product is chosen or an installer download succeeds. A named mutex enforces the single instance;
+ * it is released when this process owns it and disposed on every exit path. A mutex held from
+ * another user's session, or left abandoned by an instance that ended abnormally, is handled
+ * instead of crashing startup.
  */
 using System;
 using System.Threading;
@@ -23,16 +25,37 @@
             // The "Global\\" prefix makes the named mutex visible across all sessions on the
             // machine. Passing false means it is created unowned, so ownership is taken only by
             // the WaitOne check below.
-            mainMutex = new Mutex(false, "Global\\" + INI.AppGuid);
+            bool ownsMutex = false;
+            try
+            {
+                mainMutex = new Mutex(false, "Global\\" + INI.AppGuid);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex already exists but was created in another user's session with access
+                // rights that deny this user, so another instance is running.
+                ShowAlreadyRunningMessage();
+                return;
+            }
+
             try
             {
                 // A zero timeout makes WaitOne return at once; false means another process already
                 // owns the mutex.
-                if (!mainMutex.WaitOne(0, false))
+                try
                 {
-                    _ = MessageBox.Show("Only 1 Instance of this progam is allowed and another Instance is already running.",
-                        Globals.MessageBoxTitleStartBlock + "Multiple Instances of PriteNo", MessageBoxButtons.OK,
-                        MessageBoxIcon.Hand);
+                    ownsMutex = mainMutex.WaitOne(0, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // A previous instance ended without releasing the mutex. The wait still grants
+                    // ownership to this process, so startup continues normally.
+                    ownsMutex = true;
+                }
+
+                if (!ownsMutex)
+                {
+                    ShowAlreadyRunningMessage();
                     return;
                 }
 
@@ -88,9 +111,21 @@
             finally
             {
                 // The finally block also runs after the early return for a second instance, so the
-                // mutex handle is disposed on every path.
+                // mutex handle is disposed on every path. Only an owned mutex is released, because
+                // ReleaseMutex throws when called by a thread that does not own it.
+                if (ownsMutex)
+                {
+                    mainMutex.ReleaseMutex();
+                }
                 mainMutex?.Dispose();
             }
         }
+
+        private static void ShowAlreadyRunningMessage()
+        {
+            _ = MessageBox.Show("Only 1 Instance of this progam is allowed and another Instance is already running.",
+                Globals.MessageBoxTitleStartBlock + "Multiple Instances of PriteNo", MessageBoxButtons.OK,
+                MessageBoxIcon.Hand);
+        }
     }
 }
